The statistics range dialog cannot tell the user, while they are still typing, whether the range they picked is acceptable; that only becomes known when OK is pressed. The three range options are also kept loosely: choosing all samples raises no change notification, and several options can be true at once in the model. Let a view follow the validity of the chosen range live, as options and values change. Checking one option should uncheck the others, with a notification for every option that changes. The existing checks on OK must keep working as they do.

The model already holds everything needed to judge the range, but it only answers when asked. By its own header, the window calls the two Check methods when OK is pressed, and nothing in between tells a binding that the answer may have changed. I want a value that a view can bind to, for instance to enable a button, and that is announced whenever one of its inputs moves.

The inputs are of two sorts: which option is picked, and what stands in the minimum and maximum of each pair. The second sort already has a natural hook, because each pair has a handler that runs on a change and ends by putting the shared error on both values. The first sort is the weak one, so most of the work is there.

Today the three options are stored in two different ways. The all-samples flag is a plain auto-property whose own comment admits that it has no change notification. The other two each have a private bool, an early return when the value is unchanged, an assignment and a notification. None of the setters touches another flag, so the model relies on something outside it to keep the options exclusive, probably the radio buttons themselves.

That matters once validity is followed live. If the samples flag and the date flag are both true, it is no longer clear which range the answer is about. A sample range of 5 to 6 could be fine while a leftover date range is wrong, and the combined answer would be no for a range the user did not mean. A live answer needs one definite choice behind it.

So I replace the two bools and the auto-property with a single private field holding one of four values: none, all samples, selected samples or date range. Each public flag becomes a comparison against that field, and each setter passes its own option to one shared method. Two flags being true together stops being a state that can be expressed, which is stronger than a rule each setter has to remember.

The obvious alternative is to keep three bools and have every setter clear the other two. It would work, but the same bookkeeping would stand in three places, and the setters would call each other and announce validity more than once per click. The single field is easier to reason about, and the public names and types of the flags stay as they are, so bindings and object initialisers keep compiling.

The none value is needed for two reasons. It is the default of the enum, so a fresh model still starts with all three flags false, as the bools and the auto-property do now. It is also where the model goes when the current option is set to false without another being picked. Clearing an option that is not the current one must do nothing: a radio group may well write true to the new button before it writes false to the old one, and that late false must not wipe out the new choice. The early return compares whether the option is current with the requested value, and that covers both this case and setting the same value twice.

Take a model where all samples is true and the samples flag is then set to true. Under the present lines both flags end up true, and only the samples flag is announced. Under the new lines the field moves from all samples to selected samples, the all-samples flag reads false, and notifications go out for the all-samples flag, then the samples flag, then the validity. If the view afterwards writes false to the all-samples flag, the comparison finds nothing to change and returns.

I assign the field before raising anything, so whoever reacts to the first notification already reads the final state of all three flags. Only the option that was left and the option that was entered are announced. Announcing all three each time would be shorter, but the present setters are careful not to report a flag that did not change, and I want to keep that. The none value has no flag, so the mapping from option to property name simply has no case for it.

For the validity itself I add a read-only property that combines the two existing Check methods and stores nothing. Reusing them means the live answer and the answer on OK cannot drift apart. With no option checked it reports true, in line with those checks; saying false there might seem tidier, but then the view could refuse a state that OK accepts, and changing what OK accepts is not part of this.

Both pair handlers then announce the validity as their last step. The position is important: the shared error has to be set or cleared on both values first, or a binding that re-reads at once could see the maximum updated and the minimum still carrying the old message. I announce it even when the edited pair belongs to an option that is not chosen. The getter gives the right answer anyway, and a condition there would only save a cheap re-read.

With the samples option checked and both sample numbers at 5, the existing check returns false, and the tests already rely on that. The new property is false as well. When the maximum goes to 6, that check returns true, and so does the property; the difference is that the handler now tells the view so at that moment. This assumes the handler runs after the new value is in place, which the present cross-check probably depends on too.

The one thing an existing caller could notice, apart from extra notifications, is that setting one flag to true now turns off another that was true. For radio buttons this is the intended meaning, but it is worth checking that the window does not set two flags deliberately when it opens. The model test that sets only the samples flag is unaffected. Two comments become false and have to be reworded: the header's account of the radio-button states, and the remark that the all-samples flag is a plain auto-property.

Tests should pin down that checking each option unchecks the previous one, that clearing an option that is not current changes nothing and raises nothing, and that the all-samples flag now notifies. They should also record the notifications while the sample maximum goes from 5 to 6 with the samples option checked, and read the validity inside the event handler, since that is where a wrong order between setting the shared error and announcing would show up. The same case with a pair of dates would cover the second handler.

@@ -1,8 +1,9 @@
 /*
  * View model for the statistics range dialog. It holds validated minimum and maximum sample
- * numbers and dates, plus the radio-button states that decide which range applies. A change to
- * either value of a pair re-runs that pair's cross-check, which sets or clears one shared error on
- * both values. StatisticsInputEditor calls the two Check methods when OK is pressed.
+ * numbers and dates, plus the one range choice behind the three radio buttons. A change to either
+ * value of a pair re-runs that pair's cross-check, which sets or clears one shared error on both
+ * values, and then notifies the validity of the chosen range. StatisticsInputEditor calls the two
+ * Check methods when OK is pressed.
  */
 namespace Talrarel.UI.Views.DataManagement
 {
@@ -13,8 +14,10 @@
 
     public class StatisticsInputEditorModel : ControlModelBase
     {
-        private bool _isSelectedSamplesChecked;
-        private bool _isSelectedDateRangeChecked;
+        private enum RangeChoice { None, AllSamples, SelectedSamples, DateRange }
+
+        // One field stands behind the three selection flags, so two can never be true together.
+        private RangeChoice _rangeChoice;
 
         public StatisticsInputEditorModel(IResolver resolver) : base(resolver)
         {
@@ -33,26 +36,30 @@
         public ValidatedDateTime MaxDateTime { get; private set; }
 
         /// <summary>
-        /// Plain auto-property with no change notification, unlike the two selection flags below.
+        /// The three selection flags share one state: checking one of them unchecks the one that
+        /// was checked before, and both changes are notified.
         /// </summary>
-        public bool IsAllSamplesChecked { get; set; }
+        public bool IsAllSamplesChecked
+        {
+            get
+            {
+                return _rangeChoice == RangeChoice.AllSamples;
+            }
+            set
+            {
+                SetRangeChoice(RangeChoice.AllSamples, value);
+            }
+        }
 
         public bool IsSelectedSamplesChecked
         {
             get
             {
-                return _isSelectedSamplesChecked;
+                return _rangeChoice == RangeChoice.SelectedSamples;
             }
             set
             {
-                // Setting the current value again returns early, so no notification is raised.
-                if (_isSelectedSamplesChecked == value)
-                {
-                    return;
-                }
-
-                _isSelectedSamplesChecked = value;
-                NotifyPropertyChanged("IsSelectedSamplesChecked");
+                SetRangeChoice(RangeChoice.SelectedSamples, value);
             }
         }
 
@@ -60,17 +67,56 @@
         {
             get
             {
-                return _isSelectedDateRangeChecked;
+                return _rangeChoice == RangeChoice.DateRange;
             }
             set
             {
-                if (_isSelectedDateRangeChecked == value)
-                {
-                    return;
-                }
+                SetRangeChoice(RangeChoice.DateRange, value);
+            }
+        }
 
-                _isSelectedDateRangeChecked = value;
-                NotifyPropertyChanged("IsSelectedDateRangeChecked");
+        /// <summary>
+        /// Whether the chosen range can be accepted as it stands now. It combines the two Check
+        /// methods, so it is true while no option is checked.
+        /// </summary>
+        public bool IsSelectedRangeValid
+        {
+            get
+            {
+                return CheckIsSamplesSelectedValid() && CheckIsDateRangeSelectedValid();
+            }
+        }
+
+        private void SetRangeChoice(RangeChoice choice, bool isChecked)
+        {
+            // Setting a flag to the value it already has returns early, so nothing is notified.
+            if ((_rangeChoice == choice) == isChecked)
+            {
+                return;
+            }
+
+            RangeChoice previousChoice = _rangeChoice;
+            _rangeChoice = isChecked ? choice : RangeChoice.None;
+
+            // The new state is in place before the first notification goes out.
+            NotifyRangeChoiceFlag(previousChoice);
+            NotifyRangeChoiceFlag(_rangeChoice);
+            NotifyPropertyChanged("IsSelectedRangeValid");
+        }
+
+        private void NotifyRangeChoiceFlag(RangeChoice choice)
+        {
+            switch (choice)
+            {
+                case RangeChoice.AllSamples:
+                    NotifyPropertyChanged("IsAllSamplesChecked");
+                    break;
+                case RangeChoice.SelectedSamples:
+                    NotifyPropertyChanged("IsSelectedSamplesChecked");
+                    break;
+                case RangeChoice.DateRange:
+                    NotifyPropertyChanged("IsSelectedDateRangeChecked");
+                    break;
             }
         }
 
@@ -92,6 +138,9 @@
             // together.
             MinSampleNumber.SetGlobalErrorMessage(minMaxError);
             MaxSampleNumber.SetGlobalErrorMessage(minMaxError);
+
+            // Only now do both values carry their final error state.
+            NotifyPropertyChanged("IsSelectedRangeValid");
         }
 
         private void MinMaxDateTimeChanged(object sender, ValidatedValueChangedEventArgs e)
@@ -109,6 +158,8 @@
 
             MinDateTime.SetGlobalErrorMessage(minMaxError);
             MaxDateTime.SetGlobalErrorMessage(minMaxError);
+
+            NotifyPropertyChanged("IsSelectedRangeValid");
         }
 
         public bool CheckIsSamplesSelectedValid()
